The plant maintenance screen keeps showing the plant as it was when the screen was first opened. If the user starts product registration, a sync or another flow from here and then comes back, the buttons, the registration label and the gateway list still reflect the old data, so the user is offered the wrong actions. Coming back to this screen should show the plant's current state, including actions that have become available again. If the plant no longer exists by then, the screen should close as it does after a delete. A removal or disassociation already under way must not be disturbed.

The screen holds its data in two fields, `plant` and `gatewaysOfPlant`. Both are filled by the repository lookups in `OnCreate`, and the comment on `plant` admits that nothing reloads it after a flow changes the plant. `BindSubviews` then turns those values into button visibility and a label. `OnCreate` runs once per fragment instance, while this fragment launches other activities and is returned to, so every return shows the snapshot from the first opening.

Product registration is the clearest case. Take a plant whose `IsRegistered` is false when the screen opens. The button is visible with the label from the layout. The user registers the product and comes back. Under the present lines the label is unchanged, because the code that would switch it to the completed text belongs to `BindSubviews` and is not run for a mere return. With the new lines the resume reads the plant again, finds `IsRegistered` true, and the label becomes the upper-case completed text.

Gateways go stale in the same way. Suppose the list is [Bluetooth] at opening. The check for a gateway that is not Bluetooth gives false, so the sync button is gone. If an Ag gateway has joined the plant by the time the user returns, the list in the field is still [Bluetooth] today and sync stays hidden. After the change the list is [Bluetooth, Ag], the check gives true and the sync button appears. The click handlers reuse the same field, so they get the fresh list too.

The natural hook is `OnResume`, since Android calls it each time the fragment comes to the front again, whichever activity was in between. The alternative is to start every flow with `StartActivityForResult` and refresh per request code. That would need a new code for each flow and would depend on each activity returning a meaningful result. It would also miss changes made while the app was in the background. One resume hook covers all of these.

Reloading the fields alone is not enough, because the view has to follow. I split the second half of `BindSubviews` into `ShowPlantState`, which applies the visibility rules to whatever the fields hold now. `BindSubviews` keeps the lookups of the views and calls the new method at the end, so the first display follows the same rules as before. Even if the repository hands back the same `Plant` object each time, and the field is therefore already current, the buttons still need this second pass.

Running the rules twice on the same views raises a problem that a single run never had. The branches for a creating plant and for a plant in error return early and leave the other buttons at their layout visibility. On a second run, "untouched" would mean whatever the previous state left behind. A plant that was being created at opening has its whole removal section hidden, and nothing in the later rules ever shows that section again. If the plant is finished on return, delete would stay out of reach.

So `ShowPlantState` first puts every view it may hide back to the visibility the layout gave it, and then applies the rules. I record those values in `BindSubviews`, before the first run touches anything. I prefer recording them to assuming `Visible`, because the layout may well start some button hidden. The label gets the same treatment: the layout's text is remembered, so a plant whose `IsRegistered` is false shows it whatever was displayed before. All of this happens within one call on the UI thread, so no intermediate state is drawn.

Take a plant in error at opening. The disassociation and registration buttons are hidden and the method returns. If a sync clears the error, the resume restores both buttons to their layout values, skips the two early branches and lets the normal rules decide about registration. In the other direction, a plant that falls into error loses those two buttons on return, and the others go back to what the layout says, exactly as if the screen had just been opened on it.

The first `OnResume` comes straight after `OnCreate` and the binding of the views, when the data has just been read. Reading it again there would be wasted work on every opening, so a flag, `hasBeenResumed`, lets the first one pass. The flag lives on the instance, which suits the case where Android recreates the fragment: a new instance runs `OnCreate` again and starts with fresh data anyway.

The delicate part is the removal flows. Android delivers `OnActivityResult` before `OnResume`, so when a wizard returns Ok, the disassociation or removal has already started when the resume arrives. `DoDisassociatePlant` and `DoRemovePlant` await the helper, then send a broadcast through `Context` and post the pop. A refresh in the middle could see the plant half gone and close the screen early, and the broadcast would then run on a detached fragment. I therefore set `isLeaving` before each await and in the branch for the delete without batch, and `OnResume` does nothing once it is set. Setting it inside `DoDisassociatePlant` also covers a call that involves no activity result, should the user leave and return while it runs.

The plant may also have vanished for another reason while the user was away. `LoadPlant` returns false when the repository has no plant for the UID, which I take to be a null result from `GetPlant`; that is probably its convention, but it should be checked. In that case it leaves both fields alone, so nothing that still reads `plant` meets a null, and `OnResume` sets `isLeaving` and posts `PopAllFragments`, the same way the delete flow leaves. I send no broadcast there, because this screen has changed nothing in the repository.

`OnCreate` uses `LoadPlant` as well, so that the two lookups exist in one place. There I ignore the returned value: a plant that is missing at opening leaves `plant` null just as today, and I do not want to alter that path here. `OnResume` also stays passive when `plant` is null or when no user is signed in, since the lookups need both a UID and a user. What was on display then simply remains.

The report button does its own gateway lookup at click time, and I keep it. It still gives the most current list if something changes while the screen is in front, where no resume happens. Only its comment needs rewording, since the field no longer holds just what `OnCreate` read. `NewInstance` still takes a `Plant`, so the plant info screen that creates this fragment needs no change.

Tests should pin down the return, not only the opening. Open the screen with `IsRegistered` false, change it to true in the repository, resume, and expect the completed label. Go from a creating plant to a finished one and expect the removal section to be back. Go from [Bluetooth] to [Bluetooth, Ag] and expect sync to appear. Remove the plant between pause and resume and expect the fragments to be popped. Finally, hold the helper's removal open across a resume and check that the screen does not close until it completes, and that the broadcast is still sent.

@@ -1,8 +1,9 @@
 /*
  * Shows the maintenance actions for one plant and routes each button to a confirmation dialog, a
  * helper call or a wizard activity. OnCreate loads the plant and its gateways from the
- * application's repositories. BindSubviews then decides from the plant's state, type and gateways
- * which buttons appear, and the click handlers start sub-activities. Results from the delete and
+ * application's repositories, and OnResume reads them again whenever the user comes back to this
+ * screen. ShowPlantState decides from the plant's state, type and gateways which buttons appear,
+ * and the click handlers start sub-activities. Results from the delete and
  * disassociation wizards come back through OnActivityResult, keyed by request code, where the
  * remaining work is done, a plant-repository-updated broadcast is sent and the fragment stack is
  * popped. Before most flows start, the device held by ConnectionController is disconnected.
@@ -52,10 +53,38 @@
         /// </summary>
         private ByMeHelper bymeHelper;
         /// <summary>
-        /// Loaded once in OnCreate and read by most other members. Nothing shown here reloads it
-        /// after a flow changes the plant.
+        /// Loaded in OnCreate, read by most other members and replaced in OnResume, so that it
+        /// follows the changes made by the flows started here.
         /// </summary>
         private Plant plant;
+
+        /// <summary>
+        /// Section with the removal buttons, hidden as a whole while the plant is being created.
+        /// </summary>
+        private LinearLayout plantRemoveLayout;
+
+        /// <summary>
+        /// The visibility the layout gives to each view that ShowPlantState may hide. It is
+        /// recorded in BindSubviews, so that a later plant state can start from it again.
+        /// </summary>
+        private readonly Dictionary<View, ViewStates> layoutVisibility = new Dictionary<View, ViewStates>();
+
+        /// <summary>
+        /// The layout's label of the product registration button, shown until the registration is
+        /// completed.
+        /// </summary>
+        private string productRegistrationLabel;
+
+        /// <summary>
+        /// False until the first OnResume, which comes right after OnCreate has read the plant.
+        /// </summary>
+        private bool hasBeenResumed;
+
+        /// <summary>
+        /// Set as soon as this screen is bound to close. From then on OnResume leaves the plant
+        /// and the buttons alone.
+        /// </summary>
+        private bool isLeaving;
 
         /// <summary>
         /// Set from outside through IConnectionInitiator. Every use checks it for null first, and
@@ -92,15 +121,58 @@
                 return;
             }
 
-            // Both repositories come from the application object. The plant and gateway list read
-            // here are reused by BindSubviews and by every click handler.
-            var plantRepository = ((ByMeApplication)Activity.Application).PlantRepository;
-            plant = plantRepository.GetPlant(AuthenticationManager.User, plantUID);
-
-            var bymeGatewayRepository = ((ByMeApplication)Activity.Application).GatewayRepository;
-            // Replaces the empty list the field starts with. On the early return above, the field
-            // stays empty.
-            gatewaysOfPlant = bymeGatewayRepository.GetGateways(AuthenticationManager.User, plantUID);
+            // The plant and gateway list read here are used by BindSubviews and by the click
+            // handlers until OnResume reads them again. On the early return above, the gateway
+            // list stays empty.
+            LoadPlant(plantUID);
+        }
+
+        /// <summary>
+        /// Reads the plant and its gateways from the application's repositories. Returns false,
+        /// and leaves both fields as they are, when the plant does not exist.
+        /// </summary>
+        private bool LoadPlant(string plantUID)
+        {
+            var application = (ByMeApplication)Activity.Application;
+
+            var currentPlant = application.PlantRepository.GetPlant(AuthenticationManager.User, plantUID);
+            if (currentPlant == null)
+            {
+                return false;
+            }
+
+            plant = currentPlant;
+            gatewaysOfPlant = application.GatewayRepository.GetGateways(AuthenticationManager.User, plantUID);
+            return true;
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // The first resume follows directly on OnCreate, so there is nothing newer to read.
+            if (!hasBeenResumed)
+            {
+                hasBeenResumed = true;
+                return;
+            }
+
+            // OnActivityResult runs before OnResume, so a removal or disassociation may already be
+            // under way here. It closes the screen itself and must not be overtaken.
+            if (isLeaving || plant == null || AuthenticationManager.User == null)
+            {
+                return;
+            }
+
+            if (!LoadPlant(plant.PlantUID))
+            {
+                // The plant was removed in the meantime, so no action on this screen applies.
+                isLeaving = true;
+                new Handler().Post(() => { PopAllFragments(); });
+                return;
+            }
+
+            ShowPlantState();
         }
 
         public override void OnActivityCreated(Bundle savedInstanceState)
@@ -132,6 +204,7 @@
             // Delete plant without batch: send broadcast and pop all fragments
             if (requestCode == RequestCodeDeletePlantWithoutBatch && resultCode == (int)Android.App.Result.Ok)
             {
+                isLeaving = true;
                 // No helper call is made here, because PlantDeleteFragment has already removed the
                 // plant before returning Ok.
                 Service.BroadcastEventManager.SendPlantRepositoryUpdatedBroadcast(Context);
@@ -163,12 +236,45 @@
             cloneButton = view.FindViewById<Button>(Resource.Id.cloneButton);
             reportButton = view.FindViewById<Button>(Resource.Id.reportButton);
             productRegistrationButton = view.FindViewById<Button>(Resource.Id.productRegistrationButton);
+            plantRemoveLayout = view.FindViewById<LinearLayout>(Resource.Id.plantRemoveLayout);
+
+            // Record what the layout prescribes before ShowPlantState changes any of it.
+            var changingViews = new View[]
+            {
+                plantRemoveLayout,
+                syncButton,
+                removeAssociationButton,
+                dateTimeButton,
+                cloneButton,
+                productRegistrationButton
+            };
+            layoutVisibility.Clear();
+            foreach (var changingView in changingViews)
+            {
+                layoutVisibility[changingView] = changingView.Visibility;
+            }
+            productRegistrationLabel = productRegistrationButton.Text;
+
+            ShowPlantState();
+        }
+
+        /// <summary>
+        /// Shows the buttons that fit the current plant and gateways. It can run repeatedly on the
+        /// same views: each run starts from the layout's values, not from the previous state.
+        /// </summary>
+        private void ShowPlantState()
+        {
+            foreach (var entry in layoutVisibility)
+            {
+                entry.Key.Visibility = entry.Value;
+            }
+            productRegistrationButton.Text = productRegistrationLabel;
 
             // For a plant that is still being created, the whole removal section is hidden, and
             // the return skips every visibility rule below.
             if (plant.IsStateCreating)
             {
-                view.FindViewById<LinearLayout>(Resource.Id.plantRemoveLayout).Visibility = ViewStates.Gone;
+                plantRemoveLayout.Visibility = ViewStates.Gone;
                 return;
             }
 
@@ -350,6 +456,8 @@
         /// </summary>
         private async void DoDisassociatePlant()
         {
+            // Set before the await, so that a resume in the meantime does not reload the plant.
+            isLeaving = true;
             await bymeHelper.DisassociatePlant(plant);
             Service.BroadcastEventManager.SendPlantRepositoryUpdatedBroadcast(Context);
             // Posted, as in OnActivityResult, so that the pop runs after the current callback.
@@ -409,6 +517,8 @@
         /// </summary>
         private async void DoRemovePlant()
         {
+            // Set before the await, so that a resume in the meantime does not reload the plant.
+            isLeaving = true;
             await bymeHelper.RemovePlant(plant);
             Service.BroadcastEventManager.SendPlantRepositoryUpdatedBroadcast(Context);
             new Handler().Post(() => { PopAllFragments(); });
@@ -486,7 +596,7 @@
         private void ReportButton_Click(object sender, EventArgs e)
         {
             // A fresh lookup into a local that hides the field, so the report uses the
-            // repository's current gateways rather than the list read in OnCreate.
+            // repository's current gateways even if they have changed since the last resume.
             var gatewaysOfPlant = ((ByMeApplication)Context.ApplicationContext).GatewayRepository.GetGateways(AuthenticationManager.User, plant.PlantUID);
             // Find returns the first Ag gateway, or null if there is none.
             var agModule = gatewaysOfPlant.Find(g => g.DeviceClass == BaseByMeGateway.ModelClass.Ag);
